The provider tile always rounds its corners to a quarter of its size, and a host cannot choose otherwise. A page that wants a round avatar-style tile, or a plain square one, has to wrap or copy the control.

Let the host set the corner rounding as a share of the tile size, from square to full circle, so the shape holds when the size changes. Values outside that range should settle on the nearest end, and one that is not a number should give the usual rounding. Tiles that do not ask for anything must look exactly as they do today.

The shape of the tile is decided by one expression in Apply: the radius is the size multiplied by a literal 0.25, and the result goes to both LogoClip and SymbolTile. Provider and LogoSize are the things a host can set, and neither touches that factor. A tile of 40 gets a radius of 10, a tile of 64 gets 16, and there is no way to ask for 20 or 0 at either size.

A host cannot work around this neatly from outside. The control inherits a CornerRadius property from Control, but Apply never reads it and writes its own value to the two inner layers. Reaching those layers from another page would mean depending on the control's internals, and the next change to Provider or LogoSize would run Apply again and restore the quarter radius. So the option belongs here, where the radius is computed.

I considered honouring the inherited CornerRadius instead of adding a property. It is an absolute measure, so a host wanting a circle would have to recompute it each time LogoSize changes, while this control already treats rounding as proportional. Its unset value is also a radius of zero, which is hard to tell from a deliberate request for a square tile without inspecting local values. An enum of shapes would avoid both problems but only offers the few shapes I think of now. A ratio is the literal already in the code, made settable, and it covers square, rounded and circle in one number.

The new dependency property is CornerRatio, a double with a default of 0.25. It is registered like LogoSize, with a callback that runs Apply, so it can be bound and set in any order relative to the other two. Because the radius is always derived from the current LogoSize and the current ratio together, a host can set the ratio once and resize freely. The header comment speaks of both dependency properties, which stops being right with a third, and the class summary states the radius as a fixed 0.25 × size, so both need new wording.

The default path has to give the same numbers. The add-cloud dialog creates tiles with a Provider and a LogoSize of 40, and the files page assigns Provider from a binding; neither knows about a ratio. With the default, 40 times 0.25 is still 10, so those tiles keep their corners. With CornerRatio at 0.5 the same tile gets a radius of 20, which is half its edge and therefore a circle, where today it can only get 10.

A ratio that comes from markup or a binding can be out of range, so I want a defined answer for every double. Below zero, a tile of 40 with a ratio of -0.1 would ask for a radius of -4, and as far as I know the CornerRadius constructor rejects negative values with an exception, which would then surface from a property callback. Above one half, 0.8 would ask for 32 on a tile whose half edge is 20, which means nothing more than a circle. So a negative ratio becomes 0 and anything above 0.5 becomes 0.5. A value that is not a number has no nearest end, so it takes the default of 0.25.

I do this in a small static helper that Apply calls, and leave the stored property value alone. Writing a corrected value back from the callback would raise a second change and overwrite the host's local value, probably disturbing a binding on the way. This way reading CornerRatio returns what was set, and the doc comment on the property says how unusual values are drawn. A switch expression with constant and relational patterns states the rules plainly and, unlike Math.Clamp, gives NaN an explicit arm; Math.Clamp would let NaN through.

The symbol glyph does not need to follow the ratio. It stays at half the tile size, so on a tile of 40 it occupies roughly a 20 by 20 square. The corner of that square is about 14 from the centre, comfortably inside a circle of radius 20. A logo image is different: artwork that reaches into the corners will be cut by a round clip. That is what a circle means and the host chooses it, so I do not shrink the logo to compensate.

A test should pin the default first: a new tile at 40 has a radius of 10 on both layers. Then 0.5 at 40 gives 20, and changing LogoSize to 64 afterwards gives 32 without touching the ratio again. Setting the ratio before the size and after it should end in the same radius. Finally, -0.1, 0.8 and NaN at 40 should give 0, 20 and 10, with CornerRatio still returning the value that was set.

@@ -1,8 +1,9 @@
 /*
  * Draws a square provider tile, either a clipped logo image or a brand-colored tile with a symbol
- * glyph, chosen through CloudProviderInfo lookups. Both dependency properties route every change
+ * glyph, chosen through CloudProviderInfo lookups. All dependency properties route every change
  * to Apply, which rebuilds size, corners, the visible layer and the automation name from scratch,
- * so the order in which properties are set does not matter.
+ * so the order in which properties are set does not matter. The corners are given as a share of
+ * the tile size, so a square, rounded or circular tile keeps its shape when it is resized.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -12,7 +13,8 @@
 namespace FenleNo.Components;
 
 /// <summary>
-/// Square rounded-corner cloud-provider logo tile (radius 0.25 × size) — a
+/// Square rounded-corner cloud-provider logo tile (radius
+/// <see cref="CornerRatio"/> × size, 0.25 × size by default) — a
 /// logo image with no background, or a centered symbol on the brand-color
 /// tile when no logo exists.
 /// </summary>
@@ -25,6 +27,15 @@
     public static readonly DependencyProperty LogoSizeProperty =
         DependencyProperty.Register(nameof(LogoSize), typeof(double), typeof(CDCloudTypeIcon),
             new PropertyMetadata(40.0, (d, _) => ((CDCloudTypeIcon)d).Apply()));
+
+    private const double DefaultCornerRatio = 0.25;
+
+    // A radius of half the edge already makes a full circle.
+    private const double MaxCornerRatio = 0.5;
+
+    public static readonly DependencyProperty CornerRatioProperty =
+        DependencyProperty.Register(nameof(CornerRatio), typeof(double), typeof(CDCloudTypeIcon),
+            new PropertyMetadata(DefaultCornerRatio, (d, _) => ((CDCloudTypeIcon)d).Apply()));
 
     public CDCloudTypeIcon()
     {
@@ -46,6 +57,27 @@
         set => SetValue(LogoSizeProperty, value);
     }
 
+    /// <summary>
+    /// Corner radius as a share of <see cref="LogoSize"/>: 0 is a square tile,
+    /// 0.25 the usual rounding, 0.5 a circle. Values outside 0 to 0.5 are drawn
+    /// as the nearest end, NaN as the default; the property itself keeps the
+    /// value that was set.
+    /// </summary>
+    public double CornerRatio
+    {
+        get => (double)GetValue(CornerRatioProperty);
+        set => SetValue(CornerRatioProperty, value);
+    }
+
+    // Maps any double to a ratio that gives a drawable radius.
+    private static double DrawableCornerRatio(double ratio) => ratio switch
+    {
+        double.NaN => DefaultCornerRatio,
+        < 0.0 => 0.0,
+        > MaxCornerRatio => MaxCornerRatio,
+        _ => ratio,
+    };
+
     private void Apply()
     {
         // A null provider falls back to the same key as the property default.
@@ -54,9 +86,10 @@
 
         IconRoot.Width = size;
         IconRoot.Height = size;
-        // Corner radius scales with the tile, e.g. the default 40 gives 10; the symbol glyph below
-        // is half the tile size, 20.
-        var radius = new CornerRadius(size * 0.25);
+        // Corner radius scales with the tile, e.g. the default 40 gives 10 at the default ratio and
+        // 20, a circle, at 0.5. The symbol glyph below is half the tile size, 20, at every ratio;
+        // that still fits inside the circle.
+        var radius = new CornerRadius(size * DrawableCornerRatio(CornerRatio));
         LogoClip.CornerRadius = radius;
         SymbolTile.CornerRadius = radius;
 
